Game code has no way to close the message dialog itself. A dialog goes away only when the player presses a button or uses proceed or cancel input. A dialog opened with the hideOkButton option, such as a "please wait" notice, has no button at all, so the code that opened it cannot take it down when the wait is over. The code also cannot drop messages that have become stale.

Callers need two abilities:
- Close the dialog that is showing now, without running either of its answers, and let the next queued message appear.
- Close it and discard everything waiting behind it.

In both cases the earlier pause and cursor state must come back.

Today a dialog closes only through DoResponse. DoButtonUp calls it when a button named "ok" or "cancel" is released, and Update calls it on proceed or cancel input. DoResponse does the whole teardown:
- It puts GameController.GamePaused back to gameWasPaused when the dialog paused a single-player game.
- It runs the delegate and then clears both delegates.
- It dequeues the current message.
- It shows the next message through Peek, or restores Screen.showCursor and deactivates the overlay.

Nothing outside the class can call DoResponse directly, because it is private. The only public static entry points are ShowDialog, messageToShowOnAwake and the static `me`. Callers such as the main menu screen can open a dialog but have no static call to close one.

The gap matters most with hideOkButton. That option switches off the single ok button, so the dialog has nothing to click. The code that opened the dialog knows when the dialog should go, but it has no call to make. A related need is discarding the queue. A burst of multiplayer errors, for example, turns into a row of dialogs the player has to click through one by one.

I want two static calls next to ShowDialog, so callers use them the same way. Dismiss closes the current dialog without an answer. DismissAll closes it and empties the queue. I do not want a second teardown path, because it would duplicate the pause and cursor restoration and could drift out of step with DoResponse. Instead, Dismiss calls DoResponse(null). The null response already skips the delegate call, and everything else in DoResponse is exactly what a silent close needs.

For DismissAll, I considered rebuilding the queue so that only its head is left. The cleaner option is an instance flag, dropQueued, which DoResponse checks right after its Dequeue. When the flag is set, the rest of the queue is cleared, the flag is reset, and the existing Count > 0 check falls through to the branch that restores the cursor and hides the overlay.

The awkward case is being called from inside a response. The summary above DoResponse already notes that a delegate may call ShowDialog, because the response runs before Dequeue. A delegate could just as well call Dismiss. Without protection, the nested DoResponse would dequeue the current message and hide the overlay. The outer call would then dequeue again, possibly from an empty queue, which throws. So I track a responding flag around the delegate call and wrap it in try/finally, so a throwing delegate cannot leave the flag stuck.

While responding is true:
- Dismiss does nothing, because the current dialog is already being closed.
- DismissAll only sets dropQueued, and the outer DoResponse honours it after its own Dequeue. Messages the delegate queued through ShowDialog are dropped as well, which is what "discard everything" should mean.

I also update the summary on DoResponse so it no longer promises that such a message is always shown.

Both calls do nothing when `me` is missing or the queue is empty, so a stray call with no dialog on screen is harmless. No existing caller behaves differently:
- ShowDialog still enqueues and shows a message at once only when it is the sole entry.
- A button release or proceed/cancel input still runs the matching delegate.
The only changes in that path are the try/finally around the delegate and the dropQueued check after Dequeue.

One more detail: OnLevelWasLoaded clears the queue, but dropQueued is left set across frames only if a response throws after calling DismissAll. DismissAll sets it only when the queue has an entry, and it is consumed either immediately or by the response already in progress, unless that response throws.

An example with values: the loading dialog is on screen with hideOkButton, and portLocked is queued behind it, so the queue count is 2.
- Today, the only way past the loading dialog is player input.
- With Dismiss, DoResponse(null) runs neither delegate. It dequeues the loading message, finds a count of 1, and shows portLocked through HandleMessage.
- With DismissAll, the dequeue leaves 1, the flag clears it to 0, Screen.showCursor returns to the saved cursorState, and the overlay is deactivated.

If that dialog had paused a single-player game in the game level, GamePaused goes back to gameWasPaused in both cases.

A test should pin down three things:
- Dismiss on a single dialog leaves the overlay inactive and never invokes okButtonDelegate or cancelButtonDelegate.
- Dismiss with two queued messages shows the second message's title.
- A DismissAll issued from inside an ok delegate, after that delegate queued another message with ShowDialog, leaves the overlay inactive without an exception.

@@ -66,6 +66,16 @@
 
     Queue<DialogMessage> messageQueue = new Queue<DialogMessage>(3); 
     private static bool cursorState = true;
+
+    /// <summary>
+    /// True while DoResponse runs a delegate, so that a Dismiss or DismissAll from inside it does
+    /// not dequeue the message on screen a second time.
+    /// </summary>
+    private bool responding;
+    /// <summary>
+    /// Set by DismissAll; DoResponse then drops every waiting message instead of showing the next.
+    /// </summary>
+    private bool dropQueued;
 	
 	public override void Awake()
 	{
@@ -123,6 +133,35 @@
             if (me.messageQueue.Count == 1)
             {
                 HandleMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog on screen without running either of its delegates, and shows the next
+    /// queued message if there is one. Nothing happens when no dialog is showing.
+    /// </summary>
+    public static void Dismiss()
+    {
+        // During a response the dialog on screen is already being closed.
+        if (me && !me.responding && me.messageQueue.Count > 0)
+        {
+            me.DoResponse(null);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog on screen and drops every message waiting behind it, running none of
+    /// their delegates.
+    /// </summary>
+    public static void DismissAll()
+    {
+        if (me && me.messageQueue.Count > 0)
+        {
+            me.dropQueued = true;
+            if (!me.responding)
+            {
+                me.DoResponse(null);
             }
         }
     }
@@ -250,7 +289,8 @@
 
     /// <summary>
     /// The response runs before Dequeue. If it calls ShowDialog, the queue count is at least 2, so
-    /// the new message is only enqueued. After Dequeue it is then shown through Peek.
+    /// the new message is only enqueued. After Dequeue it is then shown through Peek, unless
+    /// DismissAll was called, which drops it with the rest of the queue.
     /// </summary>
     private void DoResponse(Utility.EmptyVoid response)
     {
@@ -262,7 +302,15 @@
 
         if (response != null)
         {
-            response();
+            responding = true;
+            try
+            {
+                response();
+            }
+            finally
+            {
+                responding = false;
+            }
         }
         // The delegates are cleared so that a later answer with no new message does not run them
         // again.
@@ -270,6 +318,13 @@
         cancelButtonDelegate = null;
 
         messageQueue.Dequeue();
+
+        if (dropQueued)
+        {
+            // DismissAll drops every waiting message, including any the response has just queued.
+            messageQueue.Clear();
+            dropQueued = false;
+        }
 
         if (messageQueue.Count > 0)
         {
